The map event tests only check the happy path of each event. Nothing covers a day that is not a heart day, or a heart window that has closed or not yet opened. Nothing covers a flower count one short of the target or a flower reward that was already claimed. There is no check that an unplayed strawberry level looks unplayed, or that a level claimed before the map loads stays locked. The event list is never checked for an event that has not started, for two running events, or for a progress count above zero. Regressions in these negative and boundary cases would go unnoticed, so they need tests.

Every existing test takes the path where the event fires. The heart test sets today as a target day inside a window around today, and checks that the icon shows and that no heart is spent. The flower test sets the count exactly to ClearCount and checks that the popup opens once. The strawberry test clears level A and claims it. The event list test ends GetFlower and opens the details at 0/5. So the conditions that make each event fire are only checked from one side. If the heart check returned true every day, or the flower popup opened at any count, or a level started with progress 2 could still be played, every current assertion would still pass.

I want the other side of each condition pinned down, using only what the file already drives: StartMap with a setup lambda, the handlers and SendMessage calls, the back key, and the Mails reader.

For heart days there are two separate negatives. The first is a date inside the window that is not a target day. The second is a target day outside the window. I build InfinityHeart values several times, so a small static helper is worth having. It takes a start and end offset in days from now plus the target days, and writes the dates with the same yyyy-MM-dd format the existing setup uses. The existing setup then becomes a single call to the helper with -1, 1 and today three times. That is the same object with the same strings, so that test keeps every check it has.

For the non-target day I need a day of the month that is never today. The expression DateTime.Now.Day % 28 + 1 gives that. Day 1 gives 2, day 27 gives 28, day 28 gives 1, and days 29, 30 and 31 give 2, 3 and 4. It can never equal its input, because for days below 28 it is the next day and for 28 and above it drops by at least 24. With that single target day and a window from yesterday to tomorrow, OnHeart should be false and the InfinityHeartIcon inactive. Clicking Stage-1 and calling OnPlay should then spend one heart, leaving PConfig.INIT_HEART - 1. The strawberry test already shows that a normal start costs exactly one heart, and the existing comment on OnPlay says the heart is spent or not before Level loads, so reading the count right after OnPlay is sound. I don't assert on HeartTime. Whether it shows probably depends on the heart count, not only on the event, and I don't want a check built on a guess.

For the window I use a target list holding today, with dates from three days ago to yesterday. OnHeart must be false even though today is a target day. The existing culture check shows that these date strings parse to midnight values, so I also assert StartTime is DateTime.Today.AddDays(-3) and EndTime is DateTime.Today.AddDays(-1). That extends the parse check to the yyyy-MM-dd form the tests normally use. Then I swap in a window from tomorrow to three days ahead, resend Start as the culture part does, and expect OnHeart false again. Both heart tests save and restore HeratEvent in finally, like the existing one, because the manager is shared.

For the flower reward I set GetFlower to ClearCount - 1. The popup must stay closed, IsRewardGetFlower must stay false, and no mail may exist under E_GETFLOWER. I deliberately don't test a count above ClearCount. The existing name says "at the target", and whether an overshoot also opens the popup is a design question these lines don't settle. The second flower case is a player who already claimed the reward before this session: count at the target and IsRewardGetFlower already true. The existing test only reaches that state through a reload after claiming in the same run. Starting cold with the flag set checks that the flag is honoured on first load, and that no second Berry 10 or Unicorn 1 mail appears.

Mails reads the saved mail list after Save(false). An empty result for a source depends on StartMap giving a new player, which its summary promises through FreshPrefs and PStorage.Inst.Load. The existing strawberry test asserts the exact list { "Berry 10" }, which would break if earlier mails leaked into a later test, so Assert.Empty rests on the same ground.

For strawberry levels I sharpen the existing test at the point where level A is still unplayed. Its rewardBerryQty must not read "CLEAR!" before OnGo. Otherwise the later "CLEAR!" check could pass merely because the label always says so. I keep OnGo on the same component and keep the comment about clearing CheckStrawBerryLevel in finally, which stays true.

I also add a test where StartMap sets StrawberryClearList[0].IsClearStrawberry to 2 before the map loads. That is the claimed state the existing test only reaches after playing. The reward clone must not exist, the level entry must read "CLEAR!", and OnGo must leave the game on Map with the heart count at INIT_HEART. Progress must still be 2, and no mail may exist under E_STRAWBERRYLEVEL. I wrap OnGo in the same try/finally that clears CheckStrawBerryLevel. If a regression made the cleared level start anyway, the shared flag would otherwise leak into later tests.

The event list test only checks an event that has ended. An event that has not started yet is the other way out of the running window. I move GetFlower's StartTime to tomorrow and its EndTime to the day after, then expect the same result as the ended case: Event-1 titled "Clear 5 levels" and no Event-2. I keep the end after the start, so the event is simply in the future and not a malformed range.

Conversely, with every event current, which StartMap already arranges, the list must hold both an Event-1 and an Event-2. EL holds at least the level clear event and the GetFlower event, since the existing event list test shows a "Clear 5 levels" entry and the tests find the GetFlower event by type. Without this case, a list that never shows more than one entry would pass the existing test. I close it with the back key to confirm that a single Escape closes the list when no details are open. I don't assert which title comes first, because the order of two running entries isn't fixed anywhere I can lean on.

For the details count I end GetFlower as before and set LevelClear to 3 in setup. Opening Event-1 must then show "3/5" and not "0/5". That proves lbCount reads the manager's progress and is not a fixed zero. Three is below the target of five shown by "Clear 5 levels", so no level clear reward should be due, and I assert IsRewardLevelClear is still false. StartMap resets LevelClear to 0 and makes events current before setup runs, so setting it inside setup is the supported way in.

The header comment and the class summary still describe the file correctly, since every new test goes through StartMap and the same drivers. The only new member that is not a test is the date helper, which is private to the class. Callers of the file are test runners, so nothing outside depends on names inside it.

@@ -48,6 +48,12 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>A heart event on the given days of the month, in a yyyy-MM-dd window from fromDays to toDays away from now.</summary>
+    static InfinityHeart HeartDays(int fromDays, int toDays, params int[] days)
+    {
+        return new InfinityHeart { StartDate = DateTime.Now.AddDays(fromDays).ToString("yyyy-MM-dd"), EndDate = DateTime.Now.AddDays(toDays).ToString("yyyy-MM-dd"), TargetDays = new List<int>(days) };
+    }
+
     /// <summary>The mails saved from one source, as "item count".</summary>
     static List<string> Mails(PMailBoxManager.E_TYPE source)
     {
@@ -76,7 +82,7 @@
             {
                 // Today's day of the month is the target, inside a yyyy-MM-dd window from
                 // yesterday to tomorrow.
-                ev.HeratEvent = new InfinityHeart { StartDate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), EndDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), TargetDays = new List<int> { today, today, today } };
+                ev.HeratEvent = HeartDays(-1, 1, today, today, today);
                 // Start is sent again so the new dates and days are read into OnHeart, StartTime
                 // and EndTime.
                 ev.SendMessage("Start");
@@ -113,6 +119,58 @@
     }
 
     [Fact]
+    public void OnADayThatIsNotAHeartDayALevelStartSpendsAHeart()
+    {
+        InfinityHeart settings = Events.HeratEvent;
+        // A day of the month that is never today: days below 28 go to the next day, 28 goes to 1
+        // and 29 to 31 go to 2 to 4.
+        int otherDay = DateTime.Now.Day % 28 + 1;
+        try
+        {
+            StartMap(ev =>
+            {
+                // The window holds today, but today is not a target day.
+                ev.HeratEvent = HeartDays(-1, 1, otherDay);
+                ev.SendMessage("Start");
+            });
+            PCheckEvent check = UnityEngine.Object.FindObjectOfType<PCheckEvent>();
+            Assert.False(Events.HeratEvent.OnHeart);
+            Assert.False(check.InfinityHeartIcon.activeSelf);
+
+            GameObject.Find("Stage-1").SendMessage("OnClick");
+            UI.uiPopupLevel.OnPlay();   // the heart is spent before scene Level loads
+            Assert.Equal(PConfig.INIT_HEART - 1, PUserManager.Inst.Heart);
+        }
+        finally { Events.HeratEvent = settings; }
+    }
+
+    [Fact]
+    public void ATargetDayOutsideTheDateWindowGivesNoInfiniteHeart()
+    {
+        InfinityHeart settings = Events.HeratEvent;
+        int today = DateTime.Now.Day;
+        try
+        {
+            // The window closed yesterday, so today being a target day is not enough.
+            StartMap(ev =>
+            {
+                ev.HeratEvent = HeartDays(-3, -1, today);
+                ev.SendMessage("Start");
+            });
+            Assert.False(Events.HeratEvent.OnHeart);
+            Assert.False(UnityEngine.Object.FindObjectOfType<PCheckEvent>().InfinityHeartIcon.activeSelf);
+            Assert.Equal(DateTime.Today.AddDays(-3), Events.HeratEvent.StartTime);
+            Assert.Equal(DateTime.Today.AddDays(-1), Events.HeratEvent.EndTime);
+
+            // A window that opens tomorrow does not count today either.
+            Events.HeratEvent = HeartDays(1, 3, today);
+            Events.SendMessage("Start");
+            Assert.False(Events.HeratEvent.OnHeart);
+        }
+        finally { Events.HeratEvent = settings; }
+    }
+
+    [Fact]
     public void AFlowerCountAtTheTargetOpensTheFlowerRewardOnce()
     {
         // GetFlower is set to exactly the GetFlower event's ClearCount before the map loads.
@@ -132,6 +190,30 @@
     }
 
     [Fact]
+    public void AFlowerCountBelowTheTargetOpensNoFlowerReward()
+    {
+        // One flower short of the GetFlower event's ClearCount.
+        StartMap(ev => ev.GetFlower = ev.EL.Find(e => e.Type == EType.GetFlower).ClearCount - 1);
+        Assert.False(UI.uiPopupRewardGetFlower.gameObject.activeSelf);
+        Assert.False(Events.IsRewardGetFlower);
+        Assert.Empty(Mails(PMailBoxManager.E_TYPE.E_GETFLOWER));
+    }
+
+    [Fact]
+    public void AFlowerRewardClaimedBeforeTheMapLoadsIsNotOpenedOrMailedAgain()
+    {
+        // The count is at the target, but the reward was claimed in an earlier session.
+        StartMap(ev =>
+        {
+            ev.GetFlower = ev.EL.Find(e => e.Type == EType.GetFlower).ClearCount;
+            ev.IsRewardGetFlower = true;
+        });
+        Assert.False(UI.uiPopupRewardGetFlower.gameObject.activeSelf);
+        Assert.True(Events.IsRewardGetFlower);
+        Assert.Empty(Mails(PMailBoxManager.E_TYPE.E_GETFLOWER));
+    }
+
+    [Fact]
     public void AClearedStrawberryLevelIsRewardedOnceAndCannotBePlayedAgain()
     {
         StartMap(ev => { });
@@ -140,7 +222,10 @@
         Engine.Step();
         // OnGo starts level A. CheckStrawBerryLevel is cleared in finally even if play fails,
         // because later tests share the manager.
-        GameObject.Find("Event Level-A").GetComponent<PUIPopupStrawBerryLevel>().OnGo();
+        PUIPopupStrawBerryLevel unplayed = GameObject.Find("Event Level-A").GetComponent<PUIPopupStrawBerryLevel>();
+        // An unplayed level shows its berry reward, not CLEAR!.
+        Assert.NotEqual("CLEAR!", unplayed.rewardBerryQty.text);
+        unplayed.OnGo();
         try
         {
             Engine.Run(1f);
@@ -185,6 +270,29 @@
     }
 
     [Fact]
+    public void AStrawberryLevelClaimedBeforeTheMapLoadsStaysClearedAndCannotBePlayed()
+    {
+        // Level A's progress is already 2, claimed, when the map first loads.
+        StartMap(ev => ev.StrawberryClearList[0].IsClearStrawberry = 2);
+        Assert.Null(GameObject.Find("Strawberry Level-A (Reward)(Clone)"));
+        UI.uiPopupEventLevel.gameObject.SetActive(true);
+        Engine.Step();
+        PUIPopupStrawBerryLevel levelA = GameObject.Find("Event Level-A").GetComponent<PUIPopupStrawBerryLevel>();
+        Assert.Equal("CLEAR!", levelA.rewardBerryQty.text);
+        // CheckStrawBerryLevel is cleared in finally in case the level starts after all.
+        try
+        {
+            levelA.OnGo();
+            Engine.Run(1f);
+        }
+        finally { Events.CheckStrawBerryLevel = false; }
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        Assert.Equal(PConfig.INIT_HEART, PUserManager.Inst.Heart);
+        Assert.Equal(2, Events.StrawberryClearList[0].IsClearStrawberry);
+        Assert.Empty(Mails(PMailBoxManager.E_TYPE.E_STRAWBERRYLEVEL));
+    }
+
+    [Fact]
     public void TheEventListShowsOnlyRunningEventsAndTheBackKeyClosesDetailsThenList()
     {
         // Only the GetFlower event is ended, a day ago, so it drops out of the list and no Event-2
@@ -209,6 +317,55 @@
     }
 
     [Fact]
+    public void AnEventThatHasNotStartedIsLeftOutOfTheEventList()
+    {
+        // The GetFlower event opens tomorrow and runs for a day, so, like an ended event, it gets
+        // no Event-2 entry.
+        StartMap(ev =>
+        {
+            EventList flower = ev.EL.Find(e => e.Type == EType.GetFlower);
+            flower.StartTime = DateTime.Now.AddDays(1);
+            flower.EndTime = DateTime.Now.AddDays(2);
+        });
+        UI.uiPopupEventList.gameObject.SetActive(true);
+        Engine.Step();
+        Assert.Equal("Clear 5 levels", GameObject.Find("Event-1/Label (Title)").GetComponent<UILabel>().text);
+        Assert.Null(GameObject.Find("Event-2"));
+    }
+
+    [Fact]
+    public void WithEveryEventRunningTheEventListShowsASecondEntry()
+    {
+        // StartMap makes every event current, so both the level clear and the GetFlower events are listed.
+        StartMap(ev => { });
+        UI.uiPopupEventList.gameObject.SetActive(true);
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("Event-1"));
+        Assert.NotNull(GameObject.Find("Event-2"));
+        // With no details open, one back key closes the list.
+        Key(KeyCode.Escape);
+        Assert.False(UI.uiPopupEventList.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheEventDetailsCountShowsTheLevelsClearedSoFar()
+    {
+        // Three cleared levels, below the target of five, so no level clear reward is due yet.
+        StartMap(ev =>
+        {
+            ev.EL.Find(e => e.Type == EType.GetFlower).EndTime = DateTime.Now.AddDays(-1);
+            ev.LevelClear = 3;
+        });
+        UI.uiPopupEventList.gameObject.SetActive(true);
+        Engine.Step();
+        GameObject.Find("Event-1").SendMessage("OnClick");
+        Engine.Step();
+        Assert.True(UI.uiPopupEventDetails.gameObject.activeSelf);
+        Assert.Equal("3/5", UI.uiPopupEventDetails.lbCount.text);
+        Assert.False(Events.IsRewardLevelClear);
+    }
+
+    [Fact]
     public void AGameNoticeDetailOpensOverTheNoticeAndTheBackKeyClosesBoth()
     {
         StartMap(ev => { });
